Every tap on the home icon throws away the navigation stack and builds a new tabbed page, which builds a new home page, and each new home page queries the app store for the latest version again. A user who moves around the app repeatedly pays for a network round trip each time and is asked to update again even after already answering No. The version check should run at most once per app session once it succeeds. When a check fails or the device is offline, a later home page should try again. The update prompt should stay in front of the user even if the home page was rebuilt while the lookup was still running.

The constructor of this page always queues `update` on the UI thread through `Device.InvokeOnMainThreadAsync`. `update` then checks connectivity, reads the installed version and awaits `CrossLatestVersion.Current.GetLatestVersionNumber`, which is a request to the store. If the strings differ, it awaits `DisplayAlert`. Nothing records that this work has already been done, so the whole sequence runs again for every instance of the page.

Instances are created often. `StartupTabbedPage` adds `new HomePage(null)` as its home tab. `HomeBtn` replaces `Application.Current.MainPage` with a new `NavigationPage` around a new `StartupTabbedPage("1")`, so every Home tap produces a new home page and a new store request. The Home path is the hot path of this page, and it carries a network call plus a possible modal alert each time. Someone who answers No is asked again on their next Home tap, and the request is repeated even when its answer cannot have changed within the session.

My fix is a small amount of session state shared by all instances, kept in two static fields. `versionCheckDone` means a lookup has run to the end of the `try` block. `versionCheckRunning` means a lookup has started and has not yet finished. They must be static because the page instance is thrown away on every Home tap, so an instance field would reset each time. I am not caching the version string itself. Nothing else reads it, and holding it would only let a second page show a second prompt from stale data.

The constructor gets a cheap early exit. If `versionCheckDone` is already true, it queues nothing, and a rebuilt home page costs no dispatcher work for the check at all. I also drop the `async` modifier from the queued lambda. It awaits nothing, and a block lambda that returns nothing binds to the `Action` overload of `InvokeOnMainThreadAsync` without problems. The constructor may not run on the UI thread, so its read of the flag is only a shortcut. `update` checks both flags again on the UI thread. The flags are written only inside `update`, which runs on the UI thread, and its awaits resume there as well, so the two flags need no locking.

Inside `update`, the first thing is a guard that returns when either flag is set. This covers a second home page that is created while the first page's request is still out, for example after a quick double tap on Home. Without the running flag, both pages would send a request.

Where the flags are set matters more than the flags themselves. `versionCheckRunning` is set only after the connectivity test passes and the installed version has been read. An offline start, or an exception from `InstalledVersionNumber`, therefore leaves no flag behind, and a later home page can still try. The flag is cleared in a `finally` on the existing `try`, so a thrown lookup or alert cannot leave it stuck. The existing `catch` with its bare `return` stays as it is. `versionCheckDone` is set as the last statement inside the `try`, after the platform branch has finished, which means after any prompt has been answered. A failed lookup is therefore never marked done, which matches today's behaviour where the next page simply tries again. The comment above the `try` and the connectivity comment are reworded to say this. The old wording, "nothing is retried later in this page", would be misleading now that retries happen from later pages.

One edge case needs a second change. Suppose the request is in flight and the user taps Home. `HomeBtn` swaps out the main page, so the page awaiting the lookup is no longer on screen. The new home page sees `versionCheckRunning` and does nothing. The old page then calls its own `DisplayAlert`, and on a page that is no longer shown that prompt may never appear. Without a fix, the only update prompt of the session could be lost. The fix is to show the prompt on `Application.Current.MainPage` rather than on `this`. The file already works with that property, and the prompt then appears over whatever is on screen when the lookup returns, whichever instance started it. The title, message, buttons and store links stay exactly the same, and so does the platform split: Android opens the Play link, every other platform opens the Apple link.

I considered an alternative: start the lookup once and share its task between pages, so that each page awaits the same result. With that design, every page that awaited it would also prompt, so a user who moved around during the request could see several prompts. The detached page problem would also remain. A once-per-session flag with a single prompter is simpler and fits what the user actually wants.

Another alternative was to make `HomeBtn` pop to the existing root instead of rebuilding it. That would change navigation behaviour that tests and other pages probably rely on, and it is a different change from this one. I only add a comment in `HomeBtn` noting that the rebuilt home page skips a check that has already completed.

I leave the two duplicated platform branches and the plain string inequality alone. The inequality already has a comment explaining that any mismatch triggers the prompt, and changing how versions are compared is a separate concern. Both branches still await the same package id.

Take a concrete case: installed "1.0.3" and store "1.0.4". Today the first home page prompts. The user answers No, taps Home, and a new request goes out and the same prompt appears again. This happens on every Home tap for the whole session. With the change, the first page sends the request and prompts once, and the No answer marks the check done. Every later Home tap constructs a home page that queues nothing, sends no request and shows no prompt until the app restarts. That difference is visible to users and is the intended one. With installed "1.0.4" and store "1.0.4", today every Home tap still sends a request and shows nothing. Afterwards only the first page sends one.

Now the offline case. If the app starts with no connection, the first home page skips the lookup and sets no flag. Once the connection is back, the next home page created, for instance by a Home tap, sends the request. Today's code behaves the same way, so offline behaviour does not get worse. If the lookup throws, for example because the store is unreachable, the `finally` clears `versionCheckRunning`, `versionCheckDone` stays false, and a later page retries.

A test should pin down several things. Two constructions in a row produce one lookup and at most one prompt. A failed or offline first attempt allows a second attempt. A Home tap while a lookup is pending neither starts a second lookup nor loses the prompt. Tapping Home must still show the home tab exactly as the existing feature tests expect, and `HomePage(null)` from the tabbed page must still compile and behave as before.

@@ -19,6 +19,19 @@
         private string ComesFrom;
 
         /// <summary>
+        /// Whether a store version lookup has run to completion in this app session. Every tap on
+        /// the home icon rebuilds the tabbed page and with it a new home page, so this is shared by
+        /// all instances rather than kept per page.
+        /// </summary>
+        private static bool versionCheckDone;
+
+        /// <summary>
+        /// Whether a store version lookup is in flight, so a home page created before it finishes
+        /// does not start a second one.
+        /// </summary>
+        private static bool versionCheckRunning;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="T:MiviVio.HomePage"/> class.
         /// </summary>
         public HomePage(string value)
@@ -26,14 +39,19 @@
             this.InitializeComponent();
             // ComesFrom is passed unchanged to every search page except the guided search page.
             this.ComesFrom = value;
-            // This queues the version check on the UI thread so the constructor returns without
-            // waiting. DisplayAlert inside update must run on that thread.
-            Device.InvokeOnMainThreadAsync(async () =>
+            // Once a lookup has completed in this session, a new home page queues nothing at all.
+            // Otherwise the version check is queued on the UI thread so the constructor returns
+            // without waiting. DisplayAlert inside update must run on that thread, and the session
+            // flags are only written there; update checks them again before doing any work.
+            if (!versionCheckDone)
             {
-                // The lambda is marked async but awaits nothing. update is async void, so any
-                // exception it throws past its own catch cannot be observed by this caller.
-                this.update();
-            });
+                Device.InvokeOnMainThreadAsync(() =>
+                {
+                    // update is async void, so any exception it throws past its own catch cannot
+                    // be observed by this caller.
+                    this.update();
+                });
+            }
         }
 
         /// <summary>
@@ -146,6 +164,8 @@
 		{
 			// This replaces the whole navigation stack with a new root instead of popping, so back
 			// navigation cannot return to pages opened from here.
+			// The new root builds a fresh home page, which skips the store version check when one
+			// has already completed in this session.
 			Application.Current.MainPage = new NavigationPage(new StartupTabbedPage("1")) { BarBackgroundColor = Color.FromHex("#FF4956"), BarTextColor = Color.White };
 
 		}
@@ -165,15 +185,24 @@
         /// </summary>
         private async void update()
         {
-            // The store lookup is skipped entirely when there is no connection. No prompt is shown
-            // and nothing is retried later in this page.
+            // A completed lookup is not repeated in this session, and a lookup already in flight
+            // for an earlier home page is not duplicated.
+            if (versionCheckDone || versionCheckRunning)
+            {
+                return;
+            }
+
+            // The store lookup is skipped when there is no connection. No prompt is shown, and the
+            // next home page that is created tries again.
             if (CrossConnectivity.Current.IsConnected)
             {
                 var installedVersion = CrossLatestVersion.Current.InstalledVersionNumber;
+                versionCheckRunning = true;
 
 
                 // Any failure in the store lookup or the alert ends the check silently, so the
-                // home page still works offline or when the store cannot be reached.
+                // home page still works offline or when the store cannot be reached. A failed
+                // check is not marked done, so the next home page tries again.
                 try
                 {
                     string latestVersion;
@@ -185,7 +214,10 @@
                         // number format, triggers the prompt.
                         if (installedVersion != latestVersion)
                         {
-                            if (await DisplayAlert("New Version", "There is a new version (v" + latestVersion + ") of this app available. Would you like to update now?", "Yes", "No"))
+                            // The prompt goes to the app's current main page rather than this page,
+                            // which may already have been replaced by a rebuilt home page while the
+                            // lookup was in flight.
+                            if (await Application.Current.MainPage.DisplayAlert("New Version", "There is a new version (v" + latestVersion + ") of this app available. Would you like to update now?", "Yes", "No"))
                             {
                                 Device.OpenUri(new Uri("https://play.google.com/store/apps/details?id=com.example.debates&hl=en"));
                             }
@@ -198,7 +230,8 @@
 
                         if (installedVersion != latestVersion)
                         {
-                            if (await DisplayAlert("New Version", "There is a new version (v" + latestVersion + ") of this app available. Would you like to update now?", "Yes", "No"))
+                            // As above, the prompt goes to the current main page.
+                            if (await Application.Current.MainPage.DisplayAlert("New Version", "There is a new version (v" + latestVersion + ") of this app available. Would you like to update now?", "Yes", "No"))
                             {
                                
                                 Device.OpenUri(new Uri("https://apps.apple.com/us/app/council-debates/id0000000000?ls=1"));
@@ -206,11 +239,18 @@
                         }
                     }
 
+                    // Only a lookup that ran to the end, including any prompt, marks the check done
+                    // for the rest of the session, so later home pages neither look up nor prompt.
+                    versionCheckDone = true;
                 }
                 catch
                 {
                     return;
                 }
+                finally
+                {
+                    versionCheckRunning = false;
+                }
             }
         }
     }
